Two of the round tests reach into private state by reflection, and each spells it out by hand: the long NonPublic | Instance binding flags, typeof of the owner, GetField or GetMethod, then GetValue or Invoke. That makes the assertions hard to read. A mistyped or renamed member also fails as a bare null reference with no hint of which name was wrong. The reflection should read as briefly as the checks around it, and a missing member should fail with the owner and the name it looked for. What each test checks must not change.

Two tests reach past the public surface of the game. ObstaclePartsTakeTheRandomizersShadowAndATiersRandomValue reads the private cycleTime of an ObstacleAnimBase to confirm that tier 1 with random value 0.5 lands halfway between the bounds (1, 3). EndlessPickLogsAnObstacleSkippedForTheBlockedColour reads sortedObstacles and lastSwitcher from LevelLayoutModel, then invokes its private randomObstacle with 0. Each of those four accesses repeats typeof(Owner), a GetField or GetMethod call with binding flags, and a GetValue or Invoke. In the endless test the flags live in a local variable. In the obstacle test they are written out in full inside a single assertion that runs far past the width of the lines around it.

The repetition is not the only weakness. GetField and GetMethod return null when nothing matches. The very next call on that null then throws a NullReferenceException. If a field is renamed in the game code, these tests would stop with an exception that names neither the class nor the member. Someone would have to go back to the test line to work out what went missing.

I want one place that owns this. There will be a class-level constant for the NonPublic | Instance flags. There will be a generic PrivateField<TOwner>(target, name) that returns the value as object, and a CallPrivate<TOwner>(target, name, params object[] args) that returns what the method returns. Both look the member up on typeof(TOwner) and not on target.GetType(). The current code always names the declaring class, and private fields of a base class are not found through a derived runtime type with these flags. Letting TOwner come from the static type of the argument keeps the lookup exactly where it is today, because anim is declared as ObstacleAnimBase and model as LevelLayoutModel. Each helper asserts that the member exists with a message giving the owner's name and the member's name, and only then reads or calls it. That adds a check and loosens none.

I keep the return type as object rather than adding a second type parameter. C# cannot infer TOwner while the caller states only the value type, so every call would have to name both. The endless test already casts to List<LevelItem> and to ColorModel.Preset, and those casts stay at the call sites. In the obstacle test, Assert.Equal(2f, …) today compares a float with an object, and overload inference settles on object there. With PrivateField returning object the same overload is chosen, and the boxed float is compared through Equals exactly as before.

Take the obstacle test as a first example. With the name "cycleTime" on anim, the current lines produce a boxed 2f and the assertion passes. The new helper finds the same FieldInfo on ObstacleAnimBase and returns the same boxed 2f. Now suppose the field were renamed and the test still asked for "cycleTime", or a typo asked for "cycleTim". The current line throws NullReferenceException from GetValue. The new helper fails with "ObstacleAnimBase has no private field cycleTim". For randomObstacle, CallPrivate(model, "randomObstacle", 0) packs the int into a one-element object array through params, which is exactly the new object[] { 0 } passed today. So the null result that Assert.Null expects comes back unchanged.

GetMethod by name alone still throws AmbiguousMatchException if randomObstacle gains an overload, as it does now. I leave that as it is, because no test needs to choose among overloads. Any exception thrown inside the invoked method still arrives wrapped in TargetInvocationException, as it does today. The console capture in the endless test stays around the call, with its finally block restoring the writer. The comment there saying private fields are read by reflection stays true.

I place the constant and both helpers right after Live<T>, next to the other static helpers at the top of the class. I write the reflection types with their full System.Reflection names, as the file already does, rather than importing the namespace. An extra using could bring in type names that clash with those the tests already use unqualified. The local flags variable in the endless test goes away, since nothing else uses it.

Nothing a test asserts changes: the same fields are read, the same method is called with the same argument, and the same values are compared. The only visible difference is the clearer failure message when a member cannot be found. That message is worth keeping in mind whenever the game's private fields are renamed.

@@ -42,6 +42,28 @@
 	static T[] Live<T>() where T : Component
 	{
 		return Object.FindObjectsOfType<T>().OrderBy(c => c.transform.position.y).ToArray();
+	}
+
+	/// <summary>Finds private instance members, for the tests that read state a class keeps to itself.</summary>
+	const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+	/// <summary>
+	/// Reads a private instance field declared on TOwner, the static type of the target as passed;
+	/// a missing field fails with the owner and the name rather than a null reference.
+	/// </summary>
+	static object PrivateField<TOwner>(TOwner target, string name)
+	{
+		System.Reflection.FieldInfo field = typeof(TOwner).GetField(name, Hidden);
+		Assert.True(field != null, typeof(TOwner).Name + " has no private field " + name);
+		return field.GetValue(target);
+	}
+
+	/// <summary>Calls a private instance method declared on TOwner and returns what it returns.</summary>
+	static object CallPrivate<TOwner>(TOwner target, string name, params object[] args)
+	{
+		System.Reflection.MethodInfo method = typeof(TOwner).GetMethod(name, Hidden);
+		Assert.True(method != null, typeof(TOwner).Name + " has no private method " + name);
+		return method.Invoke(target, args);
 	}
 
 	/// <summary>Puts the resting ball at height y on the ball's path (x = 0).</summary>
@@ -480,7 +502,7 @@
 			item.setDifficultyTier(1, 0.5f);
 			play.Do("wait 0.1");
 			Assert.Same(rand.shadowSprites[0], shadow.GetComponent<SpriteRenderer>().sprite);
-			Assert.Equal(2f, typeof(ObstacleAnimBase).GetField("cycleTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(anim));
+			Assert.Equal(2f, PrivateField(anim, "cycleTime"));
 			play.NoExceptions();
 		}
 	}
@@ -512,12 +534,11 @@
 	public void EndlessPickLogsAnObstacleSkippedForTheBlockedColour()
 	{
 		using (Play play = StartRound()) {
-			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			LevelLayoutModel model = LevelLayoutModel.Instance;
-			var obstacles = (System.Collections.Generic.List<LevelItem>)typeof(LevelLayoutModel).GetField("sortedObstacles", flags).GetValue(model);
+			var obstacles = (System.Collections.Generic.List<LevelItem>)PrivateField(model, "sortedObstacles");
 			// Private fields are read by reflection; the blocked colour is picked to differ from
 			// the last switcher colour, Pink unless that was Pink, then Blue.
-			ColorModel.Preset last = (ColorModel.Preset)typeof(LevelLayoutModel).GetField("lastSwitcher", flags).GetValue(model);
+			ColorModel.Preset last = (ColorModel.Preset)PrivateField(model, "lastSwitcher");
 			ColorModel.Preset blocked = last == ColorModel.Preset.Pink ? ColorModel.Preset.Blue : ColorModel.Preset.Pink;
 			// Every obstacle now demands the blocked colour and that colour is blocked, so
 			// randomObstacle(0) has nothing left to pick and returns null.
@@ -529,7 +550,7 @@
 			// a throw cannot leave later tests writing into the StringWriter.
 			System.Console.SetOut(log);
 			try {
-				Assert.Null(typeof(LevelLayoutModel).GetMethod("randomObstacle", flags).Invoke(model, new object[] { 0 }));
+				Assert.Null(CallPrivate(model, "randomObstacle", 0));
 			} finally {
 				System.Console.SetOut(console);
 			}
